Every Harmony patch and the persistent ticker are installed unconditionally when the plugin loads. If one of them clashes with another mod, or someone wants to narrow down which hook causes trouble, the only option is to remove the whole plugin. Users need a simple on/off switch for each patch and for the ticker in the plugin's normal BepInEx config file. Every switch should default to on, so existing installs behave exactly as they do today. A switched-off part should be reported in the log rather than silently missing.

Today `Load` builds one Harmony instance and hands three types to `Patch`: `Patch_PlayerAgentUpdate`, `Patch_BigPickupSyncState` and `Patch_BigPickupInteract`. `Patch` calls `harmony.PatchAll(type)` for each of them inside its own try, so a patch that throws is logged and the others still apply. After that, `Load` registers `BigPickupTicker` with the IL2CPP runtime, creates a `GameObject` named "BigPickupTriggersTicker", marks it `DontDestroyOnLoad` and adds the component. None of these steps can be turned off. The per-type try guards against a patch that fails to apply. It does nothing about a patch that applies cleanly but misbehaves next to another mod.

The plugin already keeps its trigger definitions in `ConfigManager`, and that store is reloaded after asset bundles load and by a file watcher. I do not want the switches there. A Harmony patch that is already applied cannot be undone by a reload, and the ticker object lives for the whole session. These switches are therefore read once at startup. They belong in BepInEx's own per-plugin config, which `BasePlugin` exposes as `Config`. Users already know how to edit that file, and `Config.Bind` creates a missing entry with its default on first use. This keeps the trigger spec format untouched.

I will add a small private helper that binds a boolean under a section and key, with a description, and returns its value. The default is `true`. That default carries the compatibility promise: a fresh or existing install gets every entry written as true and behaves as it does now. If `Bind` itself throws, the helper logs a warning and returns true, so an unreadable switch never turns a part off.

For the patches, the check goes inside `Patch` rather than at each call site. The key is `type.Name` under a "Patches" section, so each patch type gets its own entry without me repeating three keys in `Load`. If a patch type is added later, its switch appears automatically. When the switch is off, `Patch` logs "[BPT] patch skipped by config: <name>" and returns before touching Harmony. The existing comment about calling `PatchAll` one type at a time stays true. One consequence is that renaming a patch class renames its key, so an old "false" entry would stop applying. I accept that because the names are internal and stable.

For the ticker, the switch is "EnableTicker" under "General". When it is off, `Load` logs "[BPT] ticker disabled by config" and skips the whole block, including `ClassInjector.RegisterTypeInIl2Cpp<BigPickupTicker>()`. The registration only exists so that `AddComponent` can attach the type, so nothing else should need it when no ticker is created. That is probably true of the rest of the plugin, but it still has to be checked that no other code adds the component on its own. When the switch is on, the existing try/catch runs unchanged, only indented one level inside the `else`.

As an example, take the defaults with every switch true. Under both the present and the new lines, the log shows "[BPT] patch ok: …" three times and then "[BPT] ticker started". Now set Patch_BigPickupInteract = false under [Patches]. Today that entry would not exist and all three patches would apply. With the new lines, the log shows "patch ok" for Patch_PlayerAgentUpdate and Patch_BigPickupSyncState, then "[BPT] patch skipped by config: Patch_BigPickupInteract", and the ticker still starts. With EnableTicker = false, no "BigPickupTriggersTicker" object is created and the disabled message appears in place of "ticker started".

The header comment describes what `Load` wires up, so I will extend it to say that the patches and the ticker can be switched off in the BepInEx config, that they default to on, and that a change takes effect at the next game start. The final "loaded. configs=…" line and the expedition and asset hooks stay as they are. The event subscriptions are not covered, because they only forward to `ConfigManager` and `BigPickupWatcher` and are not the parts that touch game code.

A test should pin down three things. With no config file, every switch is written as true and the startup log matches today's. With one patch key false, exactly that patch is skipped and the other two still report "patch ok". With EnableTicker false, no ticker object exists after load, and a failure inside `Bind` falls back to enabled.

@@ -2,7 +2,9 @@
  * Entry point that wires up the config loader, the file watcher, the game event hooks, the Harmony
  * patches and a persistent ticker object when the plugin loads. Config is read here and read again
  * once asset bundles are loaded, and the start of an expedition resets BigPickupWatcher. Each
- * setup step sits in its own try block, so one failure leaves the rest running.
+ * setup step sits in its own try block, so one failure leaves the rest running. Each Harmony
+ * patch and the ticker can be switched off in the plugin's BepInEx config file; every switch
+ * defaults to on and is read once, so a change takes effect on the next game start.
  */
 using System;
 using BepInEx;
@@ -35,22 +37,36 @@
             Patch(h, typeof(Patch_BigPickupInteract));
         }
         catch (Exception e) { base.Log.LogWarning($"[BPT] patch init failed: {e.Message}"); }
-        try
+        if (!IsEnabled("General", "EnableTicker", "Create the persistent BigPickupTriggersTicker object."))
         {
-            // The type must be registered with the IL2CPP runtime before AddComponent can attach
-            // it, and DontDestroyOnLoad keeps the ticker alive across scene loads.
-            ClassInjector.RegisterTypeInIl2Cpp<BigPickupTicker>();
-            GameObject go = new GameObject("BigPickupTriggersTicker");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            go.AddComponent<BigPickupTicker>();
-            base.Log.LogInfo("[BPT] ticker started");
+            base.Log.LogInfo("[BPT] ticker disabled by config");
         }
-        catch (Exception e) { base.Log.LogWarning($"[BPT] ticker start failed: {e.Message}"); }
+        else
+        {
+            try
+            {
+                // The type must be registered with the IL2CPP runtime before AddComponent can attach
+                // it, and DontDestroyOnLoad keeps the ticker alive across scene loads.
+                ClassInjector.RegisterTypeInIl2Cpp<BigPickupTicker>();
+                GameObject go = new GameObject("BigPickupTriggersTicker");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.AddComponent<BigPickupTicker>();
+                base.Log.LogInfo("[BPT] ticker started");
+            }
+            catch (Exception e) { base.Log.LogWarning($"[BPT] ticker start failed: {e.Message}"); }
+        }
         base.Log.LogInfo($"{PluginInfo.PLUGIN_NAME} {PluginInfo.PLUGIN_VERSION} loaded. configs={ConfigManager.Specs.Count}");
     }
 
     private void Patch(HarmonyLib.Harmony harmony, System.Type type)
     {
+        // Each patch type has its own switch under [Patches], keyed by the type name, so a patch
+        // that clashes with another mod can be turned off without losing the rest.
+        if (!IsEnabled("Patches", type.Name, $"Apply the {type.Name} Harmony patch."))
+        {
+            base.Log.LogInfo($"[BPT] patch skipped by config: {type.Name}");
+            return;
+        }
         // Calling PatchAll for one type at a time lets a failed patch be logged while the rest
         // still apply.
         try { harmony.PatchAll(type); base.Log.LogInfo($"[BPT] patch ok: {type.Name}"); }
@@ -70,4 +86,12 @@
         try { BigPickupWatcher.Reset(); base.Log.LogInfo($"[BPT] expedition started, configs={ConfigManager.Specs.Count}"); }
         catch (Exception e) { base.Log.LogWarning($"[BPT] expedition start failed: {e.Message}"); }
     }
+
+    private bool IsEnabled(string section, string key, string description)
+    {
+        // Bind writes a missing entry to the BepInEx config with the default true, so every part
+        // stays on unless the user turns it off; an unreadable switch also counts as on.
+        try { return base.Config.Bind(section, key, true, description).Value; }
+        catch (Exception e) { base.Log.LogWarning($"[BPT] config switch {section}.{key} unreadable: {e.Message}"); return true; }
+    }
 }
